The scene builder repeats the same three-step pattern for almost every object it creates: construct a named object, sometimes look its layer up by name, and sometimes hang it under a parent transform. Each object spells this out by hand, so the boat, its trigger sphere, the LookPark and Pointer children, and the camera each follow a slightly different shape. That makes the hierarchy harder to read and easy to get wrong when objects are added. Creating a named, layered, parented object should be a single step in one place, with the scene that results unchanged.

Today Build creates its objects in several hand-written ways. The boat and the area trigger use an object initializer that sets layer from LayerMask.NameToLayer. The area trigger, the LookPark and the Pointer are then parented with a separate transform.parent assignment. The LevelPrefabMaker and FollowCamera objects are plain new GameObject calls. The boat's hierarchy is what matters most here, and that is where the pattern is most scattered. The area trigger takes three statements (construct with layer, comment, parent) before it gets its collider. The park and pointer take four statements to build a parent and a child.

The cause is simply that there is no shared way to say "an object called X, on layer Y, under Z". Every new object in this builder would have to repeat the same pair of lines, and a reader has to scan down to find where an object's parent is set. This is also where mistakes would likely creep in, for example a parent assignment placed on the wrong variable.

I want a small private static helper inside InGameScene that takes a name, an optional parent transform and an optional layer name. It constructs the object, sets its layer through LayerMask.NameToLayer only when a layer name is given, parents it with transform.parent only when a parent is given, and returns it. Both optional arguments default to null, so the root objects without a layer read as a bare call with a name. The boat, which has a layer and no parent, uses a named argument for the layer. I keep the assignment to transform.parent rather than switching to SetParent. That way world-position handling stays exactly what it is now.

I considered two other approaches that the code suggests. One is a helper that also adds a component and returns it, since most objects immediately get an AddComponent. The components differ too much for that to work well. The boat gets three components, the trigger needs its collider configured, the park's LookPark is stored on the boat, and the Pointer has no component at all. So a generic component-returning helper would fit only some call sites. The other approach is to fold the win and over camera names into shared values, but that is a separate duplication and does not belong in the same change. Creating the object is the common part, so that is all the helper covers.

The behaviour has to stay identical, and the order of operations matters for that. Today the initializer sets the layer right after construction and before any parenting. The helper does the same, layer first and then parent. Objects created without a layer argument keep the default layer, as they do now with a plain constructor. Objects created without a parent stay at the scene root, as before. The comment about layers being looked up by name at run time is still true, because the helper still calls NameToLayer with the same strings "Yatch" and "BoatAreaTrigger". The comment about the 60-unit sphere being parented to the boat stays true as well, and I move it to sit above the single creation line.

Two examples show the effect. For the area trigger, the current lines produce an object named "AreaTrigger" whose layer is NameToLayer("BoatAreaTrigger") and whose parent is the boat's transform. The new call CreateObject("AreaTrigger", boatObject.transform, "BoatAreaTrigger") produces the same name, the same layer and the same parent, and the sphere collider with isTrigger true and radius 60 is then added just as before. For the Pointer, the current lines give a root-less object named "Pointer" under the park's transform on the default layer. CreateObject("Pointer", park.transform) gives exactly that.

Nothing outside the file needs to change. BuildOnLoad and Build keep their signatures and return values. Program and the test helpers call BuildOnLoad, and the free-mode tests call Build directly and probably inspect the returned DW_BoatController and its shipCamera and boatLookPark. Those references are still wired the same way. The helper is private, so it adds no surface that callers could come to depend on.

A test should pin down the resulting hierarchy rather than the helper itself. After Build, the boat's children should be "AreaTrigger" and "LookPark". The Pointer should be a child of LookPark, and boatLookPark.pointer should equal its transform. The trigger's layer should equal NameToLayer("BoatAreaTrigger"), and FollowCamera should be a root object on layer 0.

@@ -23,30 +23,27 @@
 
     public static DW_BoatController Build()
     {
-        new GameObject("LevelPrefabMaker").AddComponent<LevelPrefabMaker>();
+        CreateObject("LevelPrefabMaker").AddComponent<LevelPrefabMaker>();
 
         // Layers are looked up by name at run time, so these names must match the project's layer
         // list exactly.
-        GameObject boatObject = new GameObject("Boat") { layer = LayerMask.NameToLayer("Yatch") };
+        GameObject boatObject = CreateObject("Boat", layerName: "Yatch");
         boatObject.AddComponent<Rigidbody>();
         boatObject.AddComponent<BoxCollider>().size = new Vector3(1, 1, 2);
         DW_BoatController boat = boatObject.AddComponent<DW_BoatController>();
 
-        GameObject area = new GameObject("AreaTrigger") { layer = LayerMask.NameToLayer("BoatAreaTrigger") };
         // The 60-unit trigger sphere is parented to the boat so that it travels with it.
-        area.transform.parent = boatObject.transform;
+        GameObject area = CreateObject("AreaTrigger", boatObject.transform, "BoatAreaTrigger");
         SphereCollider areaTrigger = area.AddComponent<SphereCollider>();
         areaTrigger.isTrigger = true;
         areaTrigger.radius = 60;
 
-        GameObject park = new GameObject("LookPark");
-        park.transform.parent = boatObject.transform;
-        GameObject pointer = new GameObject("Pointer");
-        pointer.transform.parent = park.transform;
+        GameObject park = CreateObject("LookPark", boatObject.transform);
+        GameObject pointer = CreateObject("Pointer", park.transform);
         boat.boatLookPark = park.AddComponent<LookPark>();
         boat.boatLookPark.pointer = pointer.transform;
 
-        GameObject cameraObject = new GameObject("FollowCamera");
+        GameObject cameraObject = CreateObject("FollowCamera");
         cameraObject.AddComponent<Camera>();
         SmoothFollow follow = cameraObject.AddComponent<SmoothFollow>();
         follow.target = boatObject.transform;
@@ -70,4 +67,19 @@
         boat.shipCamera = follow;
         return boat;
     }
+
+    /// <summary>
+    /// Creates an empty object with the given name. When a layer name is given, the layer is looked
+    /// up by name; when a parent is given, the object is placed under it. Otherwise the object stays
+    /// on the default layer at the scene root.
+    /// </summary>
+    static GameObject CreateObject(string name, Transform parent = null, string layerName = null)
+    {
+        GameObject created = new GameObject(name);
+        if (layerName != null)
+            created.layer = LayerMask.NameToLayer(layerName);
+        if (parent != null)
+            created.transform.parent = parent;
+        return created;
+    }
 }
